Weapon grip placement only knows two states, lowered and aimed. When a player starts or stops aiming, the hand target jumps the whole way in one update, which looks wrong beside the eased motion used elsewhere. We want callers to be able to carry a raise or lower across several updates: quick to raise, a little slower to lower, easing in and out, and able to reverse midway without a jump. Results for plain lowered and plain aimed grips, and the support wrist offsets, must stay exactly as they are today.

The grip function takes a bool, and that is the root of the problem. With `aiming` false it returns an offset of -0.18 and a forward and downward pair chosen by weapon. With `aiming` true it returns -0.17, a forward of 1.45 and a different downward. There is nothing in between, so whoever positions the hand gets a step on the update where the flag flips. The distances are not trivial: for any weapon other than 1, 2 or 3, forward goes from 1.26 to 1.45 and downward from -0.23 to -0.37 at once.

The rest of the motion maths already has the right shape for this. `Smooth` is a clamped smoothstep, and the header describes a convention where the caller keeps a running value and passes it back in on the next update. An aim weight between 0 and 1 fits that convention directly: one function advances the weight over time, and the grip turns the weight into a position. No state has to live in this static class.

I want the weight to move linearly and the easing to happen only when the grip is computed. If the stored value were itself eased, reversing halfway would mean inverting the curve to find where the weapon is. With a linear weight, letting go of aim at 0.5 simply starts counting down from 0.5, and the position is continuous because it is a function of the weight alone. The speed can still change abruptly at the reversal, since it flips sign mid-curve, but the hand does not teleport, and that is what matters here.

The alternative the code suggests is `Progress`, with a start time and a duration fed into `Smooth`. That works for a one-shot move, but a reversal then needs a new start time worked back from the partial progress, and every caller would have to get that right. `AdvanceAim` takes the current weight, the wanted state and `dt`, which is much harder to misuse. It also allows two durations: I choose 0.16 seconds to raise and 0.24 to lower, so aiming feels responsive and lowering looks relaxed. Those numbers are a judgement about feel and are named constants so they can be tuned.

The bool form of `Grip` has to stay, with the same signature and tuple element names, because existing code probably depends on it. I make it delegate to the float form with a weight of 1 or 0, so there is one source for the values. The two overloads do not compete: a bool argument has no implicit conversion to float, and a float has none to bool.

Delegating means the blend must be exact at both ends, not merely close. The common form, start plus difference times t, can land a rounding step away from the target at t equal to 1. I use start times (1 - t) plus end times t instead. At 0 the second term vanishes and at 1 the first does, so the literal values come back unchanged. `Smooth` also gives exactly 0 at 0 and exactly 1 at 1, since 1 * 1 * (3 - 2) is 1. The fully lowered and fully aimed results therefore match the present ones.

Blending needs both the lowered and the aimed numbers for a weapon at the same time, and the present nested conditionals are arranged the other way round: they pick the aim state first and then the weapon. The same split of weapons 1 and 2, weapon 3 and everything else is written out again in `SupportWrist`. I gather the per-weapon numbers into one private lookup, `Hold`, that both read. The values shared by all weapons, the two offsets and the aimed forward of 1.45, become constants beside it.

A concrete case is weapon 1 on the first update after aiming starts, with `dt` at 0.04. Today the bool flips and the grip goes straight from (-0.18, 1.36, -0.03) to (-0.17, 1.45, -0.11). With the weight, 0 advances by 0.04 / 0.16 to 0.25, which eases to 0.15625. Forward becomes about 1.3741 and downward about -0.0425, so the hand has barely begun to move. After four such updates the weight reaches 1 and the grip is the aimed one.

For weapon 3 at a weight of 0.5 the eased value is also 0.5, giving about (-0.175, 1.375, -0.18), the midpoint of its two holds. If aim is released at a weight of 0.25 and 0.06 seconds pass, the weight falls by 0.06 / 0.24 and is back at 0, so the grip is the lowered one again.

At the edges, a long frame must not overshoot, so the raise is capped at 1 and the lower is floored at 0. A zero or negative `dt` leaves the weight where it is, apart from clamping it into range. The float grip is safe against weights outside 0 to 1 because `Smooth` clamps first. Changing weapon during a raise still switches between two sets of holds at once; that is a separate transition and I leave it alone.

This gives callers the means but does not change what they draw. Anything that passes a bool keeps snapping until it stores a weight, advances it each update and passes it to the grip. Which rigs should do so still has to be checked where they place the hands.

Tests should pin the bool results for weapons 1, 2, 3 and some other number in both states with exact equality, and likewise the support wrist values of 0.25, 0.16 and -0.005, since the lookup now feeds them. Beyond that I would check the midpoint of one weapon, the caps on an oversized `dt`, a zero `dt`, and a raise reversed midway whose next weight is lower than the last but not zero.

@@ -1,7 +1,8 @@
 /*
  * Stateless math for procedural animation: ladder and gait phase, crouch drop, eased curves,
- * weapon grip and wrist offsets, and an elbow solve. Callers keep the running frame or phase and
- * pass the returned value back in on the next update. Nothing here reads game state.
+ * weapon grip and wrist offsets, the raise and lower of an aimed weapon, and an elbow solve.
+ * Callers keep the running frame, phase or aim weight and pass the returned value back in on the
+ * next update. Nothing here reads game state.
  */
 using System;
 
@@ -12,6 +13,15 @@
 	public const float StandingHeight = 2.5f;
 
 	public const float CrouchingHeight = 1.5f;
+
+	// Seconds for a full raise and a full lower of the weapon.
+	public const float AimRaiseTime = 0.16f;
+	public const float AimLowerTime = 0.24f;
+
+	// Grip values that are the same for every weapon.
+	private const float LoweredOffset = -0.18f;
+	private const float AimedOffset = -0.17f;
+	private const float AimedForward = 1.45f;
 
 	public static float AdvanceLadder(float frame, float travel, float sourceDistance, int maxFrame)
 	{
@@ -47,30 +57,41 @@
 	}
 
 	/// <summary>
-	/// Weapons 1 and 2 share one set of values, 3 has its own, and any other number gets the third
-	/// set; aiming moves the grip further forward and lower.
+	/// The two resting grips; aiming moves the grip further forward and lower.
 	/// </summary>
 	public static (float offset, float forward, float downward) Grip(int weapon, bool aiming)
 	{
-		bool sharedGrip = weapon == 1 || weapon == 2;
-		if (!aiming)
-		{
-			return (offset: -0.18f, forward: sharedGrip ? 1.36f : ((weapon == 3) ? 1.3f : 1.26f), downward: sharedGrip ? (-0.03f) : ((weapon == 3) ? (-0.13f) : (-0.23f)));
-		}
-		return (offset: -0.17f, forward: 1.45f, downward: sharedGrip ? (-0.11f) : ((weapon == 3) ? (-0.23f) : (-0.37f)));
+		return Grip(weapon, aiming ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// The grip part way between lowered (0) and aimed (1), for a weight kept with AdvanceAim. The
+	/// weight is eased here, and both ends give exactly the resting values.
+	/// </summary>
+	public static (float offset, float forward, float downward) Grip(int weapon, float aim)
+	{
+		var hold = Hold(weapon);
+		float blend = Smooth(aim);
+		return (offset: Lerp(LoweredOffset, AimedOffset, blend), forward: Lerp(hold.loweredForward, AimedForward, blend), downward: Lerp(hold.loweredDownward, hold.aimedDownward, blend));
 	}
 
 	public static (float x, float y, float z) Wrist => (x: 0f, y: 0f, z: 0f);
 
 	public static (float x, float y, float z) SupportWrist(int weapon)
 	{
-		return (x: -0.055f, y: -0.02f, z: weapon == 1 || weapon == 2 ? 0.25f : ((weapon == 3) ? 0.16f : (-0.005f)));
+		return (x: -0.055f, y: -0.02f, z: Hold(weapon).supportReach);
 	}
 
 	public static float Smooth(float t)
 	{
 		t = Math.Clamp(t, 0f, 1f);
 		return t * t * (3f - 2f * t);
+	}
+
+	private static float Lerp(float from, float to, float t)
+	{
+		// Weighted sum rather than from + (to - from) * t, so that t = 1 returns to exactly.
+		return from * (1f - t) + to * t;
 	}
 
 	public static float AdvanceGait(float phase, float distance, float dt, float crouch)
@@ -97,6 +118,18 @@
 		return (sway: (float)Math.Sin((double)phase) * (0.23f - 0.155f * crouch) * weight, bob: lift * lift * (0.045f - 0.025f * crouch) * weight);
 	}
 
+	public static float AdvanceAim(float aim, bool aiming, float dt)
+	{
+		aim = Math.Clamp(aim, 0f, 1f);
+		if (dt <= 0f)
+		{
+			return aim;
+		}
+		// Linear in time, so a reversal part way carries on from the current weight; Grip does the
+		// easing. E.g. raising from 0 for 0.04 seconds gives 0.25.
+		return aiming ? Math.Min(1f, aim + dt / AimRaiseTime) : Math.Max(0f, aim - dt / AimLowerTime);
+	}
+
 	public static float Strike(float progress, float contact)
 	{
 		progress = Math.Clamp(progress, 0f, 1f);
@@ -108,6 +141,22 @@
 		return Smooth(progress / contact);
 	}
 
+	// Per-weapon hand placement. Weapons 1 and 2 share one set of values, 3 has its own, and any
+	// other number gets the third set.
+	private static (float loweredForward, float loweredDownward, float aimedDownward, float supportReach) Hold(int weapon)
+	{
+		switch (weapon)
+		{
+			case 1:
+			case 2:
+				return (1.36f, -0.03f, -0.11f, 0.25f);
+			case 3:
+				return (1.3f, -0.13f, -0.23f, 0.16f);
+			default:
+				return (1.26f, -0.23f, -0.37f, -0.005f);
+		}
+	}
+
 	public static float ElbowAlong(float upper, float lower, float reach)
 	{
 		// Law of cosines: how far along the reach line the elbow projects from the upper segment's
